During an entity walk, an entity's related entities can be missed for good. If the visitor skips the related entities, or replaces or removes the entity, at the first place it is reached, a later place where the same entity is kept and not skipped does not walk them either. Parts of the graph that are still in use then never reach the visitor. A decision made at one place should count for that place only. Each entity's related entities must still be walked at most once, cycles must still end, and a list must still be walked only once.

The walk has to remember what it has been through, or a graph with cycles would never end. At present one set, `visited`, does this for both lists and entities. A list goes in when its walk starts, which is right. An entity goes in as soon as it is reached, before the outcome of the visitor's call for it is known, and that is the weak point.

The `wasVisited` flag is computed from that early registration and read at the end, in `!wasVisited && !wasRemoved && !this.context.SkipRelated`. The last two parts describe what happened at this place. The first is meant to say that the related entities have been walked already, but what it really says is that the entity has been reached already. These differ whenever the earlier encounter ended without a walk.

There are two ways for that to happen. The visitor can set `SkipRelated`, or it can replace or remove the entity. In both cases nothing below the entity is walked, yet the entity is in the set. At the next place `wasVisited` is true and the condition fails, whatever the visitor decides this time. `VisitEntity` has the same shape with `wasReplaced`, so the fault is in both entry points, and they share the set, so one can block the other.

A small case shows it. Take a list holding A, B, A, where A has a related entity Y, and a visitor that removes the first A it is given and keeps everything else. The loop runs from the end, so index 2 comes first: A is recorded and then removed. B follows at index 1. At index 0 the same A is kept with `SkipRelated` false, but `wasVisited` is true, so Y is never passed to the visitor, although A is still in the list. With the new order, index 2 records nothing, index 0 records A and walks it, and Y is reached.

The skip case works alike. Suppose X is reached from two parents, and the visitor sets `SkipRelated` on the first call but not on the second. Today the condition on the second call evaluates to false because of `wasVisited` alone. Afterwards the first call leaves X unrecorded, the second finds it absent, adds it and walks its related entities. A third encounter finds X in the set and goes no further down.

The remedy is to record an entity when its related entities are about to be walked, and not earlier. The order matters in two directions. The test of `SkipRelated` has to come before the `Add`, because a skipped entity must leave no trace. The `Add` has to come before the call to `VisitRelatedEntities`, because a cycle can lead back to the same entity while that call is still running, and the inner encounter must find it recorded.

I could keep the early registration and take the entity out of the set again when it turns out to be skipped or removed. That would need care, since an entity walked earlier and skipped later must stay in the set, so the removal would have to depend on `wasVisited` too. Recording at the right moment avoids undoing anything. Dropping the entity check altogether and relying on lists being walked once is no option either, because single references through `VisitEntity` can form a cycle with no list in it.

Since both entry points need the same sequence, I put it in one private method, `WalkRelatedEntities`, which takes the entity once it is known to stay in place. Each caller keeps its own check, `wasRemoved` or `wasReplaced`, because they learn of a replacement in different ways. The check of `ContinueVisiting` also stays where it is, ahead of the call, so a stopped walk records nothing further and goes no deeper. The parameter can be a plain `Entity`, as both type parameters are constrained to it or used as such.

I also split the set in two. Lists are recorded on entry and entities on descent, and with a single `visited` field the name would be wrong for one of them. `walkedLists` and `walkedEntities` each state what membership means. Both keep the reference comparer, so entities that override `Equals` are still told apart by identity. The cost is a second, usually small, hash set per visitor. The comments that describe the shared set have to follow, including the one at the top.

For callers, the effect is limited to visitors whose answer for one entity can vary between encounters, through captured state or because the entity has changed in the meantime, and to visitors that replace or remove an entity which is also in a read-only list that is left as is. A visitor that always gives the same answer for an entity, and does not replace or remove it, sees the same calls as before: if it always skips X, X is never walked, and if it never skips or replaces it, the first encounter walks it as now. The program builds visitors for resolving, saving and collecting entities; whether any of them varies its answer in this way still has to be checked, but if one does, the extra calls are for entities it has been missing.

Termination deserves a second look, since fewer entities are now recorded. The walk goes deeper through an entity only after a successful `Add`, so each entity is descended into at most once, and a finite graph allows only finitely many descents. An entity that is skipped every time is passed to the visitor each time it is reached, which is already the case today.

Tests should pin the A, B, A list with the first A removed and check that Y is passed to the visitor. They should also cover X skipped once and then allowed, both through a list and through a single reference, and a mix in which one entry point skips and the other allows. Two guards belong beside them: an entity that refers back to itself must end the walk, and an entity kept at three places must have its related entities walked once only.

@@ -3,8 +3,10 @@
  * shared context. Through that context the visitor can replace or remove the current entity, skip
  * its related entities, or stop the whole walk. After each call the outcome is applied, and then
  * the visitor passes itself to Entity.VisitRelatedEntities. A reference-identity set shared across
- * the walk keeps a list from being walked twice and keeps an entity's related entities from being
- * walked again, so cycles end.
+ * the walk keeps a list from being walked twice, and another one keeps an entity's related entities
+ * from being walked again, so cycles end. An entity is recorded only when its related entities are
+ * about to be walked. If it was skipped, replaced or removed at one place, they can still be walked
+ * from another place where it is reached.
  */
 using Sage;
 using System;
@@ -26,10 +28,16 @@
         /// </summary>
         private readonly EntityVisitorContext context = new EntityVisitorContext();
         /// <summary>
-        /// Uses reference equality, so entities are tracked by identity even if they override
-        /// Equals; it holds both lists and entities.
+        /// The lists whose walk has started. A list is recorded on entry, whatever the visitor
+        /// decides about its entities. Uses reference equality.
         /// </summary>
-        private readonly ISet<Object> visited = new HashSet<Object>(new ReferenceEqualityComparer<Object>());
+        private readonly ISet<Object> walkedLists = new HashSet<Object>(new ReferenceEqualityComparer<Object>());
+        /// <summary>
+        /// The entities whose related entities have been walked or are being walked. An entity that
+        /// was only passed to the visitor is not in here. Uses reference equality, so entities are
+        /// tracked by identity even if they override Equals.
+        /// </summary>
+        private readonly ISet<Object> walkedEntities = new HashSet<Object>(new ReferenceEqualityComparer<Object>());
 
         internal EntityVisitor(Action<EntityVisitorContext> visitor)
         {
@@ -43,7 +51,7 @@
             if (entities == null || !this.context.ContinueVisiting)
                 return;
             // A list that has already been walked is skipped entirely.
-            if (!this.visited.Add(entities))
+            if (!this.walkedLists.Add(entities))
                 return;
             // walk backwards, so remove while visiting is technically safe
             for (int i = entities.Count - 1; i >= 0; i--)
@@ -51,9 +59,8 @@
                 TEntity childEntity = entities[i];
                 if (childEntity == null || Entity.GetIsIgnore(childEntity))
                     continue;
-                // An entity that is reached again is still passed to the visitor, but its related
-                // entities are not walked a second time.
-                bool wasVisited = !this.visited.Add(childEntity);
+                // An entity that is reached again is still passed to the visitor. Whether its related
+                // entities are walked from here is decided after the call, when the outcome is known.
                 // action:
                 this.context.Current = childEntity;
                 this.context.SkipRelated = false;
@@ -64,8 +71,8 @@
                 if (!this.context.ContinueVisiting)
                     break;
                 // related entities:
-                if (!wasVisited && !wasRemoved && !this.context.SkipRelated)
-                    childEntity.VisitRelatedEntities(this);
+                if (!wasRemoved)
+                    this.WalkRelatedEntities(childEntity);
             }
         }
 
@@ -73,7 +80,7 @@
         {
             if (entity == null || Entity.GetIsIgnore(entity) || !this.context.ContinueVisiting)
                 return;
-            bool wasVisited = !this.visited.Add(entity);
+            // As in a list, an entity that is reached again is still passed to the visitor.
             // action:
             this.context.Current = entity;
             this.context.SkipRelated = false;
@@ -86,8 +93,25 @@
             // related entities:
             if (!this.context.ContinueVisiting)
                 return;
-            if (!wasVisited && !wasReplaced && !this.context.SkipRelated)
-                entity.VisitRelatedEntities(this);
+            if (!wasReplaced)
+                this.WalkRelatedEntities(entity);
+        }
+
+        /// <summary>
+        /// Walks the related entities of an entity that stays at the place where it was reached,
+        /// unless the visitor asked to skip them or they have been walked before. Must be called
+        /// right after the visitor, while the context still holds the outcome for this entity.
+        /// </summary>
+        private void WalkRelatedEntities(Entity entity)
+        {
+            // Checked before the entity is recorded: a skip counts for this place only, and the
+            // related entities can still be walked when the entity is reached from elsewhere.
+            if (this.context.SkipRelated)
+                return;
+            // Recorded before the walk starts, so a cycle that leads back to this entity ends there.
+            if (!this.walkedEntities.Add(entity))
+                return;
+            entity.VisitRelatedEntities(this);
         }
 
         /// <summary>
